The catalog access test never shows that Sales' view row has any effect: an offering without access rows is listed for User1 anyway, so the check on salesView would pass even if that row were lost or ignored. The test should fail in that case.

The test creates hrOnly and salesView the same way, through NewOfferingSubscribedBySales, and asserts that User1 sees hrOnly before any access row exists. An offering without rows is therefore listed by default. That makes the last check weak: salesView gets a single row, for Sales, and is expected to be listed afterwards, which is also what happens with no row at all. The comment saying that Sales' row keeps salesView listed claims more than the assertion proves.

What is missing is an offering that would be hidden if its Sales row did not count. hrOnly already shows how to hide one: a row for Hr alone removes it from User1's catalog. So I want a third offering, shared, with the same Hr row as hrOnly plus a view-only row for Sales. The two then differ only in the Sales row, and shared can be listed only if that row is stored and honoured.

Suppose the Sales rows are dropped while the Hr rows are saved. Under the present lines, hrOnly is hidden and salesView has no rows, so it stays listed and both assertions pass. With shared in place, it is left with only its Hr row, disappears just as hrOnly does, and Assert.Contains(shared, listed) fails. When all rows are stored, hrOnly is absent while salesView and shared are both present.

I could give salesView the extra Hr row instead, but that would lose the case of an offering whose only row is for Sales, which is still worth checking. Querying the stored access rows directly would prove that they were saved, but not that the catalog list uses them. The new Sales row leaves CanSubscribe unset, as salesView's does, so view access alone still has to be enough. I expect the access model to accept two rows for one offering, since each row names its own org unit, but that still has to be confirmed by running the test. The comment on the final assertions also has to say what each offering really proves.

@@ -73,7 +73,8 @@
 		[Fact]
 		public void OfferingsAreListedOnlyWhereTheirAccessRowsLetTheUsersOrgUnitView()
 		{
-			string hrOnly = NewOfferingSubscribedBySales("Monitor"), salesView = NewOfferingSubscribedBySales("Dock");
+			string hrOnly = NewOfferingSubscribedBySales("Monitor"), salesView = NewOfferingSubscribedBySales("Dock"),
+				shared = NewOfferingSubscribedBySales("Headset");
 			// Before any access row exists, the new offering is listed for User1. This shows that
 			// the access rows added below, not the subscription, are what later hide it.
 			Assert.Contains(hrOnly, User1Catalog());
@@ -86,7 +87,11 @@
 				AccessController.InsertAccessItems(_admin, new List<AccessItem>
 				{
 					new AccessItem { ServiceReqTemplateLink = hrOnly, CanView = true, CanSubscribe = true, RelatedObjects = { { "OrganizationalUnit#.", Hr } } },
-					new AccessItem { ServiceReqTemplateLink = salesView, CanView = true, RelatedObjects = { { "OrganizationalUnit#.", Sales } } }
+					new AccessItem { ServiceReqTemplateLink = salesView, CanView = true, RelatedObjects = { { "OrganizationalUnit#.", Sales } } },
+					// shared has the same Hr row as hrOnly and a view row for Sales besides, so
+					// only the Sales row can keep it in User1's catalog.
+					new AccessItem { ServiceReqTemplateLink = shared, CanView = true, CanSubscribe = true, RelatedObjects = { { "OrganizationalUnit#.", Hr } } },
+					new AccessItem { ServiceReqTemplateLink = shared, CanView = true, RelatedObjects = { { "OrganizationalUnit#.", Sales } } }
 				}, transaction, null, null);
 				var response = new SaveAndActionResponse();
 				// Execute applies the inserts gathered in the transaction, collecting errors into
@@ -97,10 +102,13 @@
 			}
 
 			var listed = User1Catalog();
-			// User1 is in Sales, so the Hr-only row now hides hrOnly, while Sales' view row keeps
-			// salesView listed.
+			// User1 is in Sales, so the Hr-only row now hides hrOnly. Sales' view row does not hide
+			// salesView, but an offering without any row is listed too, so this alone does not
+			// show that the row counts. shared shows it: without its Sales row it would be hidden
+			// like hrOnly.
 			Assert.DoesNotContain(hrOnly, listed);
 			Assert.Contains(salesView, listed);
+			Assert.Contains(shared, listed);
 		}
 
 		// as the signed-in user calls ServiceCatalog/ServiceSubscription.asmx/GetMySubscriptions (or another list): the offerings of the rows
